The two domain-based connector methods each build the connector separately. They repeat the same argument list: the server's Uri, user name and password, then the open, close, send and receive timeouts from the settings. Nothing keeps these two copies aligned. A later change to one of them, such as a new timeout or a reordered argument, could miss the other. Then a domain would get a differently configured connector depending on which method a repository happens to call. Both methods should build the connector in exactly one place and return the same connectors they return today.

Today the two domain methods, GetServiceConnectorWCFDominio and GetServiceConnectorWCFServidor, make the same broker call: Broker.RecuperaServidorDominio with the domain and false. Each then writes out its own new PCRConnectorWCF call with seven arguments. The first three come from the server record (Uri, UserName, Password) and the last four from SettingsManager.Settings (ServiceOpenTimeoutSeconds, ServiceCloseTimeoutSeconds, ServiceSendTimeoutSeconds, ServiceReceiveTimeoutSeconds). The only difference is that the tuple variant also returns the server record as Item2.

The problem is not a wrong value in either copy right now. I compared them argument by argument and they match. The weakness is structural. The same repositories probably use both methods against the same domain: RepositoryDispositivo calls GetServiceConnectorWCFServidor and also GetServiceConnectorWCFDominio for AtualizaRegistroFCM. So the two must produce connectors configured identically. With two hand-written copies, a change to the connector's arguments has to land twice. A miss would show up only as one call path timing out differently from the other, which is hard to trace back here.

My fix adds one private static builder that takes a ServidorDTO and returns the PCRConnectorWCF built from it and the four settings timeouts. Both domain methods still do their own broker lookup and then hand the record to the builder. The tuple variant puts the builder's result in Item1 and the same record in Item2. I type the parameter as ServidorDTO because the tuple variant already passes the result of RecuperaServidorDominio into a ServidorDTO slot, so that conversion is known to work.

The code suggests a smaller alternative: let GetServiceConnectorWCFDominio return GetServiceConnectorWCFServidor(dominio).Item1. That also removes one copy, but it makes the plain method allocate a tuple it throws away. It also ties the simpler method to the richer one, which reads backwards. A builder that both methods call keeps each method's own shape and puts the argument list in one spot.

I leave the GetServiceConnectorWCF property as it is. It reads its server through Broker.RecuperarServidor. That call probably returns the same record type, but I have not checked its return type. I do not want to route it through a ServidorDTO parameter on an assumption. If RecuperarServidor is confirmed to return ServidorDTO, the property can move onto the builder later without changing its behaviour. The header comment gets a sentence saying the two domain methods share one builder. The rest of that comment stays true: the lookup with false, the tuple returning the record, and the timeouts from settings.

Behaviour does not change. Take a domain "a" whose record has Uri U, UserName N and Password P. Today GetServiceConnectorWCFDominio("a") builds a connector from U, N, P and the four timeouts read at call time. After the change it builds the same connector from the same values, read at the same moment, because the builder reads SettingsManager.Settings when it is called, just as the inline code did. For GetServiceConnectorWCFServidor("a"), Item1 is that same connector and Item2 is the same record instance the broker returned. Nothing about it is copied or rebuilt.

The edge cases stay as they are. If the broker returns null for an unknown domain, both methods still fail when the connector's arguments are read, now inside the builder instead of inline. I am not adding a guard, because that would change what callers see. The broker is still called exactly once per method call, and the false argument stays. The builder is private static and touches no instance state. Derived repositories cannot see it, so nothing they compile against changes: the three protected members keep their names, signatures and return types. The calls to ConfirmaPCR, DesistePCR, NoLocalPCR, AceitaPCR, ACaminhoPCR and AtualizaRegistroFCM, and the tuple returned by RepositoryDispositivo, all keep working unchanged.

A test should take one stubbed server record and compare what the two domain methods build from it. Both connectors should carry the record's Uri, user name and password and the four timeout values currently in the settings. The tuple's Item2 should be the very instance the broker returned. A second case can change a timeout in the settings between calls and check that both methods pick up the new value. That would catch any future copy that reads the settings differently.

@@ -4,7 +4,8 @@
  * receive timeouts from the settings. The property takes its server from Broker.RecuperarServidor.
  * The two methods look the server up by domain through Broker.RecuperaServidorDominio with false
  * as the second argument. The tuple variant also returns that server record, so callers such as
- * RepositoryDispositivo can map results with its data.
+ * RepositoryDispositivo can map results with its data. Both domain methods build their connector
+ * through one shared builder, so a domain always gets the same connector from either of them.
  */
 using PCRCore.BLL.Settings;
 using PCRCore.DTO;
@@ -38,15 +39,7 @@
         protected PCRConnectorWCF GetServiceConnectorWCFDominio(string dominio)
         {
             var Servidor = Broker.RecuperaServidorDominio(dominio, false);
-            return new PCRConnectorWCF(
-                        Servidor.Uri,
-                        Servidor.UserName,
-                        Servidor.Password,
-                        SettingsManager.Settings.ServiceOpenTimeoutSeconds,
-                        SettingsManager.Settings.ServiceCloseTimeoutSeconds,
-                        SettingsManager.Settings.ServiceSendTimeoutSeconds,
-                        SettingsManager.Settings.ServiceReceiveTimeoutSeconds
-                    );
+            return CriaConnectorWCF(Servidor);
         }
         /// <summary>
         /// Returns the connector as Item1 and the server record it was built from as Item2.
@@ -55,15 +48,24 @@
         {
             var Servidor = Broker.RecuperaServidorDominio(dominio, false);
             
-            return new Tuple<PCRConnectorWCF, ServidorDTO>(new PCRConnectorWCF(
-                        Servidor.Uri,
-                        Servidor.UserName,
-                        Servidor.Password,
+            return new Tuple<PCRConnectorWCF, ServidorDTO>(CriaConnectorWCF(Servidor), Servidor);
+        }
+
+        /// <summary>
+        /// Builds a connector from the server record and the service timeouts in the settings.
+        /// Shared by the domain methods so they always configure the connector the same way.
+        /// </summary>
+        private static PCRConnectorWCF CriaConnectorWCF(ServidorDTO servidor)
+        {
+            return new PCRConnectorWCF(
+                        servidor.Uri,
+                        servidor.UserName,
+                        servidor.Password,
                         SettingsManager.Settings.ServiceOpenTimeoutSeconds,
                         SettingsManager.Settings.ServiceCloseTimeoutSeconds,
                         SettingsManager.Settings.ServiceSendTimeoutSeconds,
                         SettingsManager.Settings.ServiceReceiveTimeoutSeconds
-                    ), Servidor);
+                    );
         }
     }
 }
